In SendBallToSub, the calculation that launches a trial ball and measures where it lands is written out twice: once inside the search loop and once where the best shot is replayed at the end. The two copies already differ slightly, because only the loop clears the height of the movement before measuring it. The returned launch speed and landing point have to agree with the shot the search scored, so a later change to only one copy would break aiming without any visible sign. Have that calculation stated once, with launches, landings and signatures unchanged for every caller.

SendBallToSub looks for an elevation and a side angle by trying shots, up to twelve in the loop. Each try builds Aim from Dir and Left, splits Speed into a ground part and a vertical part, sets the spin, runs ComputeStepAhead and projects the movement from Origin to Land onto Dir and Left. When the angles it ends on are not Best and BestSide, it restores those two and goes through the same sequence again, so that Speed0, Along and Lateral describe the best shot and not the last one.

The replay only makes sense if it is exactly the calculation the loop used for scoring. Today that rests on two hand-kept copies, and they have already drifted: the loop sets Moved.z to CTF.m_0 before the projections, while the replay does not. A reader has to stop and work out whether that matters. Anyone who adjusts the spin call or the simulation flags in one copy can easily miss the other, and the function would then return a speed belonging to a shot that was never scored.

The height difference is harmless as long as Dir and Left lie in the ground plane, which they probably do, since Speed0.z is assigned separately from Speed and the sine of Angle. Take a movement of (300, 400, -100) with Dir (0.6, 0.8, 0) and Left (-0.8, 0.6, 0). The loop gives Along 500 and Lateral 0, and the replay gives the same, because the -100 is multiplied by zero. If Dir ever carried a height of 0.01, the replay would give 499 while the loop still gave 500. With a single calculation that clears the height, both uses give 500 in either case.

I move the sequence into a private method, SimulateAimedShot, which takes the two angles and hands back Speed0, Along and Lateral. A local function inside SendBallToSub looks tempting because it would need fewer arguments, but C# does not let one capture ref or out parameters, and Wz, Wx and Speed0 are exactly that. Letting the loop run one more time for the replay would also share the code, but it would tangle the stopping conditions with a pass that must not score anything. A long argument list is the cheaper price.

The side angle conversion, SideAngle * 2048 / CTF.m_Pi, also appears twice within each Aim expression. Inside the method I compute it once and feed it to both GetPreciseCos and GetPreciseSin. For a SideAngle of 0.02 the value is about 13.04 units of a 4096-unit turn, before and after, so the direction is identical. I leave the conversion that fills Curve.AngleSlice where it stands: it rounds to a short for the returned curve and plays no part in the simulated shot.

Two details need care. Origin is passed by ref to both SetSpin and ComputeStepAhead, so I pass it on by ref as well and do not quietly give them a copy. Land and Spin, on the other hand, become fresh values on each shot, where today they live across the whole search. That is equivalent provided SetSpin fills Spin and ComputeStepAhead fills Land without reading what was there before. Their use here suggests so, but I still have to check both bodies. Speed0 keeps its initial assignment before the loop, because the compiler cannot prove the loop body runs and an out parameter must be set.

With the sequence gone from SendBallToSub, its Ball local has no purpose left, so the new method fetches m_pCourt.m_Ball itself. Nothing changes for callers: the strike code in CPlayer.BallHit.cs calls SendBallToSub directly with its own ref arguments and the simulation flag, and the signature it relies on is untouched.

A test should fix the ball, origin, speed and spins, then compare Speed0, AimX, TargetY, Curve.Angle and Curve.AngleSlice with values recorded before the change. It needs one case that finishes on its best shot and one where the last try is worse, so that the replay really runs. A case with CurvedSlice set is worth having too, since SpinMode now travels through an argument. In the replay case it should also launch the returned Speed0 again and confirm that it lands at the returned AimX and TargetY.

@@ -214,7 +214,6 @@
 	// until it lands there. AimX, TargetY get where it lands.
 	internal CBall.SCurve SendBallToSub(SPointTF Origin, out SPointTF Speed0, ref CTF AimX, ref CTF TargetY, CTF Kmh, ref CTF Wz, ref CTF Wx, EBaseSkill SkillNum, CTF Precision, EStrikeType StrikeType, bool CurvedSlice, bool AfterRebound, bool Simulation = false)
 	{
-		CBall Ball = m_pCourt.m_Ball;
 		// Both spins are clamped to 0..CBall.es_MaxSpin, and the clamped values go back to the
 		// caller.
 		Wz = CMath.Clamp(Wz, CTF.m_0, CBall.es_MaxSpin);
@@ -244,21 +243,10 @@
 		int Angle = Curve.Angle, Lo = -301, Hi = 801, Step = 16, Best = Angle;
 		// A negative BestErr marks that no shot has been scored yet.
 		CTF SideAngle = CTF.m_0, BestSide = CTF.m_0, BestErr = -CTF.m_1, AlongLo = CTF.m_0, AlongHi = CTF.m_0, Along = CTF.m_0, Lateral = CTF.m_0;
-		SPointTF Land = new SPointTF(), Spin = new SPointTF();
 		Speed0 = new SPointTF();
 		for (int i = 0; i < 12; i++)
 		{
-			// SideAngle is in radians; * 2048 / π converts it to the 4096-per-turn unit that Angle
-			// uses. Aim is Dir rotated by it.
-			SPointTF Aim = Dir * CMath.GetPreciseCos(SideAngle * 2048 / CTF.m_Pi) + Left * CMath.GetPreciseSin(SideAngle * 2048 / CTF.m_Pi);
-			Speed0 = Aim * (Speed * CTF.Cos(Angle));
-			Speed0.z = Speed * CTF.Sin(Angle);
-			Ball.SetSpin(Wz, Wx, true, SpinMode, ref Origin, ref Speed0, ref Spin);
-			Ball.ComputeStepAhead(0, ref Land, ref Origin, ref Speed0, ref Spin, false, true);
-			SPointTF Moved = Land - Origin;
-			Moved.z = CTF.m_0;
-			Along = Moved * Dir;
-			Lateral = Moved * Left;
+			SimulateAimedShot(ref Origin, out Speed0, Dir, Left, Speed, Angle, SideAngle, Wz, Wx, SpinMode, out Along, out Lateral);
 			// Error is the sum of the along and lateral misses. A ball landing 3 short and 2 to
 			// the side scores 5, which misses the < 4 acceptance.
 			CTF Err = CMath.Abs(Along - Dist) + CMath.Abs(Lateral);
@@ -319,14 +307,7 @@
 		{
 			Angle = Best;
 			SideAngle = BestSide;
-			SPointTF Aim = Dir * CMath.GetPreciseCos(SideAngle * 2048 / CTF.m_Pi) + Left * CMath.GetPreciseSin(SideAngle * 2048 / CTF.m_Pi);
-			Speed0 = Aim * (Speed * CTF.Cos(Angle));
-			Speed0.z = Speed * CTF.Sin(Angle);
-			Ball.SetSpin(Wz, Wx, true, SpinMode, ref Origin, ref Speed0, ref Spin);
-			Ball.ComputeStepAhead(0, ref Land, ref Origin, ref Speed0, ref Spin, false, true);
-			SPointTF Moved = Land - Origin;
-			Along = Moved * Dir;
-			Lateral = Moved * Left;
+			SimulateAimedShot(ref Origin, out Speed0, Dir, Left, Speed, Angle, SideAngle, Wz, Wx, SpinMode, out Along, out Lateral);
 		}
 		Curve.Angle = (short)Angle;
 		Curve.AngleSlice = (short)(SideAngle * 2048 / CTF.m_Pi).GetInt();
@@ -335,6 +316,27 @@
 		AimX = Origin.x + Dir.x * Along + Left.x * Lateral;
 		TargetY = Origin.y + Dir.y * Along + Left.y * Lateral;
 		return Curve;
+	}
+
+	// One shot of the search in SendBallToSub: launched from Origin at Speed with the elevation Angle (4096 = one
+	// turn), turned by SideAngle (radians) from Dir, and simulated until it lands. Along and Lateral get how far it
+	// lands from Origin on Dir and on Left.
+	private void SimulateAimedShot(ref SPointTF Origin, out SPointTF Speed0, SPointTF Dir, SPointTF Left, CTF Speed, int Angle, CTF SideAngle, CTF Wz, CTF Wx, ESpinMode SpinMode, out CTF Along, out CTF Lateral)
+	{
+		CBall Ball = m_pCourt.m_Ball;
+		SPointTF Land = new SPointTF(), Spin = new SPointTF();
+		// * 2048 / π converts SideAngle to the 4096-per-turn unit that Angle uses. Aim is Dir
+		// rotated by it.
+		CTF SideTurn = SideAngle * 2048 / CTF.m_Pi;
+		SPointTF Aim = Dir * CMath.GetPreciseCos(SideTurn) + Left * CMath.GetPreciseSin(SideTurn);
+		Speed0 = Aim * (Speed * CTF.Cos(Angle));
+		Speed0.z = Speed * CTF.Sin(Angle);
+		Ball.SetSpin(Wz, Wx, true, SpinMode, ref Origin, ref Speed0, ref Spin);
+		Ball.ComputeStepAhead(0, ref Land, ref Origin, ref Speed0, ref Spin, false, true);
+		SPointTF Moved = Land - Origin;
+		Moved.z = CTF.m_0;
+		Along = Moved * Dir;
+		Lateral = Moved * Left;
 	}
 
 	// The ball curve of Data/BallCurves.Dat that goes Dist far from the height Height with the spin Spin (topspin
